When a Setup run misbehaves, these tests fail in ways that hide the cause. If the prompt never shows, the key is sent anyway to whatever window has focus. If Setup stops at a prompt nobody answers, the test sits for a minute and then reports an exit code or output mismatch, or even an index error. A hung Setup can also leave its window open and confuse the next test. A run that hangs, or whose prompt does not behave as the test expects, should fail at once. The message should say what happened and include the output and log written so far.

Start launches stubs/run with the test's arguments and begins reading standard output asynchronously. When a key is given, it runs timeout 30 around an xdotool search with --sync for the visible window named "PostSharp 2.1 Setup Program", then sends the key with xdotool key. After that it waits up to 60 seconds, calls Kill if the process is still running, waits again, and builds a Run from the exit code and the split output. The comments explain each of these steps. The problem is what happens when a step goes wrong, because nothing looks at how it went.

The exit code of the search is never read. If the window does not appear within 30 seconds, timeout gives up and Start still sends the key. At that point the key goes to whatever window has focus, and the test cannot tell that it answered nothing. Next, the 60 second wait returning false is treated the same as a normal exit, apart from the Kill. The test then asserts on the exit code and output of a killed process, and the failure describes the mismatch rather than the cause.

Here is a concrete case. Take Start(older, "Return") in UpgradesAnOlderVersionWhenConfirmed, with a Setup that for some reason never opens its prompt. Today that costs 30 seconds of searching and a Return sent nowhere useful. Then come 60 seconds of waiting, a Kill, and a failure saying that 0 was expected while the killed process reported something else. The PostSharp 2.0 case with "Return" is worse. It only reads run.Output[2], so with empty output it throws an index exception from inside the test body, and that says nothing about Setup at all. In the other direction, a run without a key that unexpectedly stops at a prompt also shows up only as a late mismatch.

There is a second, quieter problem in the Kill. stubs/run probably starts Setup as a child process rather than becoming it. Kill without arguments ends only the process Start launched. A surviving Setup keeps its prompt window on screen. The next test's search matches windows by name, so it would find that stale window and send its key there. A surviving child that still holds the output pipe would probably also keep output.Result from ever completing, which turns one hang into a stuck test run.

What I want is for Start to enforce the contract the tests already assume. With a key, the prompt must appear and the key must end it. Without a key, Setup must finish without waiting. Any break in that contract should fail right in Start, with a message that names which part broke and carries the output printed and the log written so far. I am putting the checks in Start rather than in each test because every test goes through it. That keeps the test bodies readable, and no current test expects a hang.

For the prompt wait, I keep the exact same timeout and xdotool command but look at its exit code. timeout exits with 124 when its limit runs out, and xdotool search exits with 0 once it has found a match. A zero therefore means the window is there. When it is not zero, Start stops the process and fails with "The prompt did not appear within 30 seconds, so Return was not sent." or the same with Escape, followed by the details. The key is sent only on the success path, so a key can no longer land on an unrelated window.

For the exit wait, the interesting question is why Setup did not exit. Before killing anything, I run the same xdotool search once more, this time without --sync. In that form it looks once and exits non-zero when nothing matches, so it answers whether a prompt is on screen right now. That splits the timeout into three cases. With no prompt visible, Setup simply did not exit within 60 seconds. With a prompt visible and no key given, Setup is waiting at a prompt the test does not answer. With a prompt visible after a key was sent, the key did not dismiss it. Each case gets its own message, so a reader can tell whether to look at the test's expectations or at Setup.

Both searches run a program and care only about whether it succeeded, so I give them one small helper. It starts the process with the argument-list overload the file already uses, waits, and compares the exit code to zero. I could have inlined the two calls, but named WaitForPrompt and PromptIsVisible read better at the call sites than two raw command lines. Sharing the window title as a constant keeps the two searches from drifting apart.

Stopping also moves into one helper. It calls Kill with entireProcessTree set to true and then waits. The tree kill closes the leftover window before the next test searches for it, and it also lets the output pipe close, so reading output.Result for the message cannot block. The old comment that Kill does not wait and ExitCode needs an exited process no longer applies to the main path. I drop it, because a run that had to be stopped now fails before any ExitCode is read. On the normal path, WaitForExit(60_000) returning true already means the process has exited.

The message details need the log path before a Run exists. Run.Log currently builds it inline from Temp. I move that into a static helper that takes the temp folder, and Run.Log calls it, so the log name still lives in one place and Run.Log returns the same path as today. The details show the output text and, if the log file exists, its contents. A run stopped before Setup wrote anything simply shows no log section instead of throwing on a missing file.

The Run record keeps its shape, and Install and Log return what they return today, so every passing test sees identical values. The contract that Start now enforces belongs in the comment above it, next to the explanation of products and key. The class comment also gains a sentence saying a hang or a misbehaving prompt fails with what was printed and logged. I use Assert.Fail for the failures. It throws, so the code after it in Start is never reached with a stopped process.

I also sharpen the PostSharp 2.0 case answered with Return. Today it checks only the third output line. The upgrade case answered with Return expects exit code 0, and a plain install returns 0 as well, so this run should too. Asserting that makes the test check that the confirmed path succeeds, not only that the removal arguments were printed.

On timing, a passing run pays nothing extra: the second search runs only after the 60 second wait has already failed. A run whose prompt never appears now fails after the 30 second search instead of also waiting the following 60 seconds. For a run without a key that stops at a prompt, the 60 seconds still pass, but the result names the prompt. The tests I would want to pin this down would take a minute each, so I rely on the existing key and no-key cases. They now check, through Start, that the prompt appears exactly when a key is given and that every run finishes on its own.

@@ -6,9 +6,12 @@
 namespace Setup.Tests;
 
 // Starts Setup.exe as a user does, through stubs/run, and reads what the msiexec stand-in printed.
+// A run that hangs, or whose prompt does not behave as the test expects, fails with what was
+// printed and logged so far instead of with a mismatch in the assertions that follow.
 public class SetupTests
 {
     const string PostSharp20 = "{586DFD81-119F-4E56-B38A-B9EB736C9D5A}";
+    const string PromptTitle = "PostSharp 2.1 Setup Program";
     /// <summary>
     /// Five levels up from the test's output folder is the repository root.
     /// </summary>
@@ -18,11 +21,14 @@
 
     record Run(int ExitCode, string[] Output, string Temp)
     {
-        public string Log => Path.Combine(Temp, "PostSharp 2.1 Setup.log");
+        public string Log => LogIn(Temp);
         public string[] Install => ["/i", Path.Combine(SetupDirectory, "PostSharp-x64.msi"), "/quiet", "/l*v", Log];
     }
 
+    static string LogIn(string temp) => Path.Combine(temp, "PostSharp 2.1 Setup.log");
+
     // products: the lines of the MSI_PRODUCTS file; key: how the prompt is answered (Return: OK, Escape: Cancel).
+    // With a key, the prompt must appear; without one, Setup must finish without waiting for an answer.
     static Run Start(string products, string? key, params string[] args)
     {
         string temp = Directory.CreateTempSubdirectory().FullName;
@@ -38,16 +44,56 @@
         var output = process.StandardOutput.ReadToEndAsync();
         if (key != null)
         {
-            // The key is sent only once the prompt window is visible, or it would go nowhere;
-            // timeout caps that wait at 30 seconds.
-            Process.Start("timeout", ["30", "xdotool", "search", "--sync", "--onlyvisible", "--name", "PostSharp 2.1 Setup Program"]).WaitForExit();
+            // The key is sent only once the prompt window is visible, or it would go to whatever
+            // window has the focus.
+            if (!WaitForPrompt())
+            {
+                Stop(process);
+                Assert.Fail($"The prompt did not appear within 30 seconds, so {key} was not sent.{Details(output, temp)}");
+            }
             Process.Start("xdotool", ["key", key]).WaitForExit();
         }
-        if (!process.WaitForExit(60_000)) process.Kill();
-        // Kill does not wait for the exit, and ExitCode needs an exited process.
-        process.WaitForExit();
+        if (!process.WaitForExit(60_000))
+        {
+            // A prompt still on screen tells a question nobody answers from a Setup that is stuck.
+            string state = !PromptIsVisible() ? "did not exit within 60 seconds"
+                : key == null ? "is waiting at a prompt the test does not answer"
+                : $"is still at its prompt after {key}";
+            Stop(process);
+            Assert.Fail($"Setup {state}.{Details(output, temp)}");
+        }
         // One argument per line; dropping empty entries removes the one after the final newline.
         return new Run(process.ExitCode, output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries), temp);
+    }
+
+    // timeout caps the wait at 30 seconds and exits with 124 when it runs out; xdotool exits with 0
+    // once it finds the window.
+    static bool WaitForPrompt() => Succeeds("timeout", ["30", "xdotool", "search", "--sync", "--onlyvisible", "--name", PromptTitle]);
+
+    // Without --sync, xdotool looks once and exits with 1 when no window matches.
+    static bool PromptIsVisible() => Succeeds("xdotool", ["search", "--onlyvisible", "--name", PromptTitle]);
+
+    static bool Succeeds(string file, string[] args)
+    {
+        using var process = Process.Start(file, args);
+        process.WaitForExit();
+        return process.ExitCode == 0;
+    }
+
+    static void Stop(Process process)
+    {
+        // stubs/run starts Setup as a child; killing the whole tree also closes a prompt window that
+        // the next test's search would otherwise find, and lets the output pipe close.
+        process.Kill(entireProcessTree: true);
+        process.WaitForExit();
+    }
+
+    // What msiexec printed and Setup logged so far shows where the run stopped.
+    static string Details(Task<string> output, string temp)
+    {
+        string details = $"\nOutput:\n{output.Result}";
+        string log = LogIn(temp);
+        return File.Exists(log) ? $"{details}\nLog:\n{File.ReadAllText(log)}" : details;
     }
 
     [Fact]
@@ -97,6 +143,7 @@
         Assert.Equal(["/i", PostSharp20, "REMOVE=VisualStudio2008Package,VisualStudio2010Vsix", "/l*v", run.Log, "/qb", .. run.Install], run.Output);
 
         run = Start(PostSharp20 + " 2.0.9.3 VisualStudio2010Vsix", "Return");
+        Assert.Equal(0, run.ExitCode);
         Assert.Equal("REMOVE=VisualStudio2010Vsix", run.Output[2]);
 
         run = Start(PostSharp20 + " 2.0.9.3 VisualStudio2008Package", "Escape");
